The personal-care section counts concerns across every loaded row, so its header can announce a concern that no visible tile carries. Staff should be able to tell when a counted concern is still out of sight, and bring all of them into view in one action.

ConcernCount runs over _all, while the tiles cover only the rows counted by _shown. HasPersonalCareConcerns and PersonalCareConcernDisplay can therefore announce a concern with nothing on screen to match it. The only way to reach it in these lines is ShowMoreCare, which adds one Page at a time without saying whether the next step will reveal anything relevant. For a safeguarding view, that is a poor place to leave someone guessing.

I want the count to stay as it is, because narrowing it to the shown rows would hide the very fact that matters. Instead I add a value that is true while any row past _shown has a concern, using the same whitespace rule as ConcernCount, and a command that widens the list until that value turns false. Widening by whole pages keeps _shown on the same steps as ShowMoreCare. Showing only the rows with concerns would be shorter to read, but it would break up the day groups and separate each concern from the entries around it.

Take 20 rows with 8 shown, a page of 8, and the only concern on the eighteenth row. Today the header counts 1 concern, and the user has to ask for more twice, going to 16 and then 24. With the change, the new value is true at 8, and one action moves _shown through 16 to 24 and rebuilds once. If the only concern is on the third row, the value is false and the action returns without rebuilding.

The loop always ends, since skipping past the end of the list leaves no rows to match. ItemsChanged has to announce the new value too, or a bound control would keep its old state after the list widens. Tests should pin down the eighteenth-row case, a concern already in view, and a whitespace-only concern beyond the shown rows, which must not count as hidden. The view still needs a control bound to the new value and command, which is separate work.

@@ -52,6 +52,11 @@
     public string PersonalCareConcernDisplay => SafeguardingText.Count(ConcernCount, "care.concerns");
 
     /// <summary>
+    /// True while a counted concern sits on a row that is not shown yet.
+    /// </summary>
+    public bool HasHiddenCareConcerns => _all.Skip(_shown).Any(r => !string.IsNullOrWhiteSpace(r.Concern));
+
+    /// <summary>
     /// With 20 rows and 16 shown, this is true and the label offers Min(8, 4) = 4 more; with 10
     /// rows and 8 shown, it offers 2.
     /// </summary>
@@ -83,6 +88,17 @@
     {
         // _shown can go past the row count; Take in Rebuild simply stops at the end of the list.
         _shown += Page;
+        Rebuild();
+    }
+
+    /// <summary>Widens the list far enough to show every concern that the header counts.</summary>
+    [RelayCommand]
+    private void ShowCareConcerns()
+    {
+        if (!HasHiddenCareConcerns) return;
+        // Whole pages, the same steps as "show more"; once _shown passes the row count nothing is
+        // hidden, so the loop always ends.
+        while (HasHiddenCareConcerns) _shown += Page;
         Rebuild();
     }
 
@@ -119,6 +135,7 @@
         OnPropertyChanged(nameof(PersonalCareSummary));
         OnPropertyChanged(nameof(HasPersonalCareConcerns));
         OnPropertyChanged(nameof(PersonalCareConcernDisplay));
+        OnPropertyChanged(nameof(HasHiddenCareConcerns));
         OnPropertyChanged(nameof(CanShowMoreCare));
         OnPropertyChanged(nameof(ShowMoreCareLabel));
     }
